After the stage-select unlock effect runs, the "StarsBlue" effect keeps the 0.5 s start delay it was given for good. Later calls move it back to its normal height, but it still starts half a second late. This affects every later game-clear show in that scene and any gacha copy made from it.

Every call that does not ask for a delay should give StarsBlue back the start delay it had in the scene. Gacha copies of the star effects should always play with the effect's scene delay, from their first frame, at the place they are put.

SetChildActiveFunc is the shared path that turns the children of a root on or off. It also gives the "StarsBlue" child a layout. The signal for that layout is a float parameter that defaults to 1. Any other value is written into the particle system's startDelay, and the child goes to a local y of 3.28. The default value only sets the local y to 3.78 and never touches the delay. The comment in that else branch already admits the result: once a non-default delay has been written, it stays on that ParticleSystem.

From what I know of the callers, this happens in ordinary use. The stage-select manager calls StageSelectUnLockColorEditFunc, which passes 0.5f. It also calls OffGameClearParticleFunc and StageSelectGameClearFunc. After the unlock call, StarsBlue has startDelay 0.5 and y 3.28. OffGameClearParticleFunc then runs SetChildActiveFunc with the default, so y goes to 3.78 but the delay stays 0.5. The next GameClearFunc therefore plays StarsBlue half a second late at the normal height. That combination was never asked for. The height and the delay are meant to travel together, and today only the height is reset.

The gacha methods inherit the same drift. ShowGachaParticleFunc clones StarsBlue with Instantiate. Instantiate copies the current startDelay, so a clone made after the unlock call also waits 0.5 s, even though it is meant as a short four-second burst. The three gacha methods also repeat the same steps by hand: find the named child under GameClearParticleRoot, instantiate it under the same parent, place it, activate it, and schedule Destroy. They differ only in the name, the placement and the lifetime.

The fix I want gives StarsBlue a real default state. It is whatever start delay the effect has in the scene, and a call without a delay puts that value back. The key design question is where the scene value comes from. Capturing it in Awake from GameClearParticleRoot.transform.Find("StarsBlue") would only cover the first child of that name under one root. SetChildActiveFunc, however, handles every direct child named StarsBlue under either root, including ShowAdMovieParticleRoot. Restoring one captured value onto all of them could overwrite a differently tuned StarsBlue under the ad-movie root.

So I record the original delay per ParticleSystem, lazily, in a Dictionary keyed by the system. It is filled the first time a system is seen and never updated afterwards. Start already calls SetChildActiveFunc with no delay on both roots, before any public method can run. Every StarsBlue child is therefore seen and recorded while it still holds its scene value. The delayed branch also records before it overwrites, in case a root was unset at Start. This needs System.Collections.Generic, so that import comes with the change.

Once "no delay" means "restore", the float-with-sentinel-1 parameter reads badly, and it would silently misbehave for a caller passing exactly 1. I am changing it to a nullable float defaulting to null. The method is private, and the only explicit caller passes 0.5f, which converts implicitly, so StageSelectUnLockColorEditFunc compiles unchanged. The StarsBlue handling moves into its own method, ApplyStarsBlueLayout. With a value, it records the original, writes the value, and uses y 3.28. Without one, it writes back the recorded delay and uses y 3.78. The two heights and the three effect names become constants, and StageSelectGameClearFunc uses the same name constant.

There is one edge case in the restore branch. Today that branch never calls GetComponent<ParticleSystem>. A StarsBlue object without a particle system is just moved and activated. Now the branch reads the component, so I guard it and only restore the delay when a ParticleSystem is present. That keeps the no-delay path from throwing where it did not throw before. The delayed branch already dereferenced the component unguarded, and I leave it that way. I read particle.main before recording, so a missing component still fails with the same kind of error as today, not a null-key error from the dictionary.

For the gacha copies, I pull the shared steps into two helpers. CloneStarEffect finds the named child under GameClearParticleRoot and instantiates it under the same parent. It sets the copy inactive and gives it the source's recorded scene delay. PlayStarEffect activates the copy and schedules Destroy with the given lifetime. Each public method keeps only its own placement: local position (0, 1) for StarsBlue, scale 0.4 plus the target's world position for StarsBlue2, and the target's world position alone for StarsBlue3. The lifetimes stay at 4 and 40 seconds.

Deactivating the copy right after Instantiate matters when the source is currently active, for example after GameClearFunc. In that case the copy wakes up active and its particle system may already be playing from the source's spot, and changing startDelay during playback would not take effect. The file already relies on this pattern in ShowAdMovieEndFunc: off-then-on restarts a play-on-awake system. Here the copy becomes active only once it is placed, so it starts cleanly with the restored delay at the right position. When the source is inactive, which is the usual case, the copy was inactive anyway, and nothing changes except the delay.

I am dropping the explicit localScale copy in ShowGachaParticleFunc. Instantiate with a parent and the default instantiateInWorldSpace of false keeps the local transform values. The copy has the same parent as StarsBlue, so its local scale already equals StarsBlue's. The comment on that method still says so. It now also says the copy plays with StarsBlue's scene delay. The find-by-name still throws if a named child is missing, as it does today. I am not adding guards there, because that is not what this task is about.

Here is a worked example. Say StarsBlue has startDelay D in the scene. With the present code, the sequence StageSelectUnLockColorEditFunc, OffGameClearParticleFunc, GameClearFunc ends with StarsBlue active at y 3.78 with delay 0.5. A ShowGachaParticleFunc call after that spawns a copy at (0, 1) that also waits 0.5 s. With the new lines, the unlock call records D and sets delay 0.5 at y 3.28. The off call sets delay D at y 3.78, and GameClearFunc shows it that way. A gacha copy gets D regardless of where the original currently stands. A second example: calling only GameClearFunc from a fresh scene gives delay D and y 3.78 under both versions, so the common path is unchanged.

StageSelectGameClearFunc keeps its documented behaviour of leaving position and delay alone. The stage-select manager calls it after the unlock call, probably to keep the delayed layout, so it must not reset anything. I only swap its literal for the name constant. I also rewrite the SetChildActiveFunc summary so it describes restoring rather than a magic default of 1, and the stale "stays on that ParticleSystem" remark goes away with the old else branch.

A test should pin down the round trip: after a delayed call followed by a call without a delay, StarsBlue's startDelay equals its scene value and its y is 3.78. A StarsBlue under the ad-movie root should keep its own delay, not the game-clear one. A copy from ShowGachaParticleFunc, made after the unlock call, should carry the scene delay while the original still has 0.5. Copies should also be inactive until placed, and be destroyed after 4 or 40 seconds as before.

@@ -5,6 +5,7 @@
  * "StarsBlue2" or "StarsBlue3" from under the game-clear root. SetChildActiveFunc is the shared
  * path, and it also moves the "StarsBlue" child depending on the delay it is given.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticleManager : MonoBehaviour
@@ -15,6 +16,18 @@
 
     [SerializeField] GameObject ShowAdMovieParticleRoot;
 
+    const string StarsBlueName = "StarsBlue";
+    const string StarsBlue2Name = "StarsBlue2";
+    const string StarsBlue3Name = "StarsBlue3";
+
+    const float StarsBlueDefaultY = 3.78f;
+    const float StarsBlueDelayedY = 3.28f;
+
+    // The start delay each particle system had in the scene, recorded the first time it is seen
+    // and never overwritten, so a delay set for one effect can be undone later.
+    readonly Dictionary<ParticleSystem, ParticleSystem.MinMaxCurve> _originalStartDelays =
+        new Dictionary<ParticleSystem, ParticleSystem.MinMaxCurve>();
+
     #endregion Field
 
 
@@ -34,35 +47,60 @@
     }
 
     /// <summary>
-    /// Sets the active state of each direct child of rootGO. A delayTime other than the default 1
-    /// gives the "StarsBlue" child that start delay and a local y of 3.28; the default gives y
-    /// 3.78. For example, StageSelectUnLockColorEditFunc passes 0.5, so StarsBlue starts 0.5 s late
-    /// and sits 0.5 lower.
+    /// Sets the active state of each direct child of rootGO. With a delayTime, the "StarsBlue"
+    /// child gets that start delay and a local y of 3.28; without one it gets back the start delay
+    /// it had in the scene and a local y of 3.78. For example, StageSelectUnLockColorEditFunc
+    /// passes 0.5, so StarsBlue starts 0.5 s late and sits 0.5 lower until the next call without
+    /// a delay.
     /// </summary>
-    void SetChildActiveFunc(bool isActive, GameObject rootGO, float delayTime = 1f)
+    void SetChildActiveFunc(bool isActive, GameObject rootGO, float? delayTime = null)
     {
         for (int i = 0; i < rootGO.transform.childCount; i++)
         {
             var child = rootGO.transform.GetChild(i).gameObject;
-            if (child.name == "StarsBlue")
+            if (child.name == StarsBlueName)
             {
-                // The else branch only moves the object, so a start delay set by an earlier
-                // non-default call stays on that ParticleSystem.
-                if (delayTime != 1)
-                {
-                    var main = child.GetComponent<ParticleSystem>().main;
-                    main.startDelay = delayTime;
-
-                    child.transform.localPosition = new Vector3(0f, 3.28f, 0f);
-                }
-                else
-                {
-                    child.transform.localPosition = new Vector3(0f, 3.78f, 0f);
-                }
+                ApplyStarsBlueLayout(child, delayTime);
             }
 
-            rootGO.transform.GetChild(i).gameObject.SetActive(isActive);
-        }
+            child.SetActive(isActive);
+        }
+    }
+
+    void ApplyStarsBlueLayout(GameObject starsBlue, float? delayTime)
+    {
+        var particle = starsBlue.GetComponent<ParticleSystem>();
+        if (delayTime.HasValue)
+        {
+            var main = particle.main;
+            // Record the scene delay before overwriting it, so a later call can put it back.
+            GetOriginalStartDelay(particle);
+            main.startDelay = delayTime.Value;
+
+            starsBlue.transform.localPosition = new Vector3(0f, StarsBlueDelayedY, 0f);
+        }
+        else
+        {
+            if (particle)
+            {
+                var main = particle.main;
+                main.startDelay = GetOriginalStartDelay(particle);
+            }
+
+            starsBlue.transform.localPosition = new Vector3(0f, StarsBlueDefaultY, 0f);
+        }
+    }
+
+    ParticleSystem.MinMaxCurve GetOriginalStartDelay(ParticleSystem particle)
+    {
+        ParticleSystem.MinMaxCurve delay;
+        if (!_originalStartDelays.TryGetValue(particle, out delay))
+        {
+            delay = particle.main.startDelay;
+            _originalStartDelays.Add(particle, delay);
+        }
+
+        return delay;
     }
 
     public void GameClearFunc()
@@ -91,7 +129,7 @@
         {
             for (int i = 0; i < GameClearParticleRoot.transform.childCount; i++)
             {
-                if (GameClearParticleRoot.transform.GetChild(i).name == "StarsBlue")
+                if (GameClearParticleRoot.transform.GetChild(i).name == StarsBlueName)
                 {
                     GameClearParticleRoot.transform.GetChild(i).gameObject.SetActive(true);
                 }
@@ -121,38 +159,62 @@
     public void ShowGachaParticleFunc()
     {
         // The clone gets the same parent and scale as StarsBlue and a local position of (0, 1, 0).
-        // It is destroyed after 4 seconds, and the original StarsBlue is not changed.
-        var effect = GameClearParticleRoot.transform.Find("StarsBlue").gameObject;
-        var effect2 = GameObject.Instantiate(effect, effect.transform.parent);
-        effect2.transform.localScale = effect.transform.localScale;
+        // It plays with StarsBlue's scene start delay, is destroyed after 4 seconds, and the
+        // original StarsBlue is not changed.
+        var effect2 = CloneStarEffect(StarsBlueName);
         effect2.transform.localPosition = new Vector2(0, 1);
-        effect2.SetActive(true);
-
-        GameObject.Destroy(effect2, 4f);
+
+        PlayStarEffect(effect2, 4f);
     }
 
     public void ShowGachaParticleAfterCloseDialogFunc(GameObject targetGo)
     {
-        var effect = GameClearParticleRoot.transform.Find("StarsBlue2").gameObject;
-        var effect2 = GameObject.Instantiate(effect, effect.transform.parent);
+        var effect2 = CloneStarEffect(StarsBlue2Name);
         effect2.transform.localScale = Vector3.one * 0.4f;
         // The clone stays under the game-clear root but is placed at targetGo's world position, at
         // a fixed 0.4 scale, and is destroyed after 40 seconds.
         effect2.transform.position = targetGo.transform.position;
-        effect2.SetActive(true);
-
-        GameObject.Destroy(effect2, 40f);
+
+        PlayStarEffect(effect2, 40f);
     }
 
     public void ShowGachaParticleAllUnlockFunc(GameObject targetGo)
     {
-        var effect = GameClearParticleRoot.transform.Find("StarsBlue3").gameObject;
-        var effect2 = GameObject.Instantiate(effect, effect.transform.parent);
+        var effect2 = CloneStarEffect(StarsBlue3Name);
         // Unlike the StarsBlue2 variant, no scale is set here.
         effect2.transform.position = targetGo.transform.position;
-        effect2.SetActive(true);
-
-        GameObject.Destroy(effect2, 40f);
+
+        PlayStarEffect(effect2, 40f);
+    }
+
+
+    /// <summary>
+    /// Clones the named effect from under the game-clear root, under the same parent. The clone is
+    /// left inactive with the start delay the effect had in the scene, so it plays from the
+    /// beginning once the caller has placed it and turned it on.
+    /// </summary>
+    GameObject CloneStarEffect(string effectName)
+    {
+        var effect = GameClearParticleRoot.transform.Find(effectName).gameObject;
+        var clone = GameObject.Instantiate(effect, effect.transform.parent);
+        clone.SetActive(false);
+
+        var source = effect.GetComponent<ParticleSystem>();
+        var particle = clone.GetComponent<ParticleSystem>();
+        if (source && particle)
+        {
+            var main = particle.main;
+            main.startDelay = GetOriginalStartDelay(source);
+        }
+
+        return clone;
+    }
+
+    void PlayStarEffect(GameObject clone, float lifeTime)
+    {
+        clone.SetActive(true);
+
+        GameObject.Destroy(clone, lifeTime);
     }
 
 
